The language dialog closes on OK even when nothing was switched. Choosing the language already in use, or leaving the box empty, ends it silently. If the language file cannot be created, the error appears after the dialog is gone and the user has to start over. The list also does not show which languages already have a file.

Please list those languages first, with a mark for available and for active. Offer OK only when it would change something. When creating a file fails, explain why, keep the dialog open, and don't let an unfinished file pass for an installed language.

All the decisions sit in the FormClosed handler. It reads the selected code, builds the path of the matching Strings file, checks whether that file exists and, if needed, calls savetofile. By the time FormClosed runs, the dialog can no longer be kept open. If savetofile fails, the user's choice is already lost and the form has to be opened again.

There are three ways to press OK and get nothing. A null selection returns early. A language whose file exists and which equals the current locale leaves processed at false. A failed savetofile also leaves it at false. Only the last can produce a message, and even there a code without a culture returns false with no explanation at all.

The lookup does not help the user avoid any of this. It is bound to plain pairs of code and text, with one visible column for the text. Nothing separates a language whose file is already in the folder from one for which OK would write a fresh skeleton, and those are quite different outcomes.

The failure case decides the structure. Only FormClosing can still refuse to close, so choosing and writing the file belong there, and a failed savetofile sets e.Cancel. For a modal form, a cancelled close also resets the dialog result, so the user lands back in the dialog with the same selection and can retry, pick something else or cancel.

I don't want to move the restart as well. PromptRestart probably ends or restarts the application, and running that while the form is still deciding whether to close invites re-entrant closing. So FormClosing only records the language in a field, and FormClosed stores the setting and asks for the restart as it does today. The field is cleared at the start of every closing attempt, so a refused attempt cannot leave a stale value behind.

The field is also needed for correctness. Once savetofile has succeeded, the file exists, and FormClosed can no longer tell a newly written language from one that was there all along. If the current locale had no file, a fresh check after closing would call it already active and skip the restart that happens today. Recording the answer before closing avoids that.

OK should be enabled by the same rule the closing handler applies: the selected language has to be in the list, and it must not be both the current locale and backed by a file. I keep that second condition in one helper, so the button and the handler cannot disagree. The current locale without a file deliberately stays selectable, because OK still creates that file now and should go on doing so.

The locale is assigned to EditValue on load even if it matches no key. The box then looks empty while EditValue still holds a string. I treat such a value as no selection, so OK is not offered for something the user cannot see. The one consequence is that an unlisted locale can no longer have its file created by pressing OK on an apparently empty box, which I consider right. The button also has to be set once explicitly at the end of loading, because a null locale raises no change event.

For the list, I project each pair to an object that still has Key and Value and gains a Status text, shown in a second column. ValueMember and DisplayMember therefore keep working unchanged. Ordering by whether the file exists puts the installed languages on top. LINQ's ordering is stable, so both groups remain sorted by code. The constructor's early binding of the empty dictionary goes away, since its pairs have no Status and the load handler binds the real list before the user sees it.

Take "DE" as the current locale with Strings.de.xml present. Today the user presses OK, File.Exists is true, the comparison with the locale is false, processed stays false and the dialog vanishes without effect. With the new behaviour "DE" appears in the top group marked "aktiv" and OK is greyed out as soon as the form loads. Choosing another language with a file, marked "vorhanden", enables OK and leads to the same stored setting and restart prompt as now.

Now take "FR" without a file, and a Save that throws. At present the message box comes up once the dialog is finished, and processed remains false. With the new behaviour savetofile shows the same text, returns false, and the close is refused with "FR" still selected. SelectedLang is not touched in either case.

Keeping the dialog open makes one existing weakness more pressing. Save can fail after it has created the file, on a full disk for instance. The next OK would then find the file, take the language as available and switch to broken XML. So the catch block removes whatever was left behind before it shows the message. Deleting a file that does not exist is harmless, and if the deletion itself fails, that is logged without hiding the first error. The missing-culture branch gets a message too, because a dialog that silently refuses to close would be worse than one that silently closes.

The caller in the main form creates the dialog with the parameterless constructor and sets RightToLeft; both remain valid. The two new marks are translatable fields with German initial values, like the existing error texts. One thing still has to be checked: the marks are read while loading, earlier than the error texts, so translated values must be in place by then. If they are not, the column would show the German defaults.

A test should pin down the combinations of file present or absent and locale equal or different. OK is disabled only when the file is present and the locale is equal, or when nothing listed is selected. It should also make the save fail and verify that the dialog stays open, no setting is written and no file remains, and then that a successful retry stores the code exactly once. A cancelled dialog and a closing owner must leave both the folder and the settings alone.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a language and switch the application to it. On load, the lookup gets one
- * entry for each neutral culture, keyed by its upper-case two-letter code. When the dialog closes
+ * entry for each neutral culture, keyed by its upper-case two-letter code. Languages that already
+ * have a file come first and are marked. OK is enabled only when it would change something, and the
+ * dialog stays open when the language file cannot be created. When the dialog closes
  * with OK, the chosen code is mapped to a Strings.<code>.xml file in the languages folder, and
  * savetofile writes a skeleton if that file is missing. If the language is new or differs from the
  * current locale, the code is stored in the app settings and a restart is requested.
@@ -33,8 +35,8 @@
         public AddLanguageForm()
         {
             InitializeComponent();
-            // Binds the still-empty dictionary. The Load handler fills it and binds again.
-            languageComboBoxEdit.Properties.DataSource = languages;
+            // The Load handler fills and binds the list. From then on OK follows the selection.
+            languageComboBoxEdit.EditValueChanged += (sender, e) => updateOkButton();
         }
 
         private void AddLanguageForm_Load(object sender, EventArgs e)
@@ -53,11 +55,17 @@
                 languages.Add(key, key + " - " + culture.TextInfo.ToTitleCase(culture.NativeName));
             }
             // With ValueMember "Key" and DisplayMember "Value", the user sees the text while
-            // EditValue holds the code.
-            languageComboBoxEdit.Properties.DataSource = languages.Select(pair => new KeyValuePair<string, string>(pair.Key, pair.Value));
+            // EditValue holds the code. "Status" fills the second column. Languages with a file
+            // come first. The ordering is stable, so both groups stay sorted by code.
+            languageComboBoxEdit.Properties.DataSource = languages
+                .OrderByDescending(pair => File.Exists(getLanguageFilePath(pair.Key)))
+                .Select(pair => new { pair.Key, pair.Value, Status = getLanguageMark(pair.Key) })
+                .ToList();
             // Preselects the current locale when it equals one of the keys. Otherwise nothing is
             // selected.
             languageComboBoxEdit.EditValue = GlobalSettings.Container.Resolve<GarraTix.ILocale>().Locale;
+            // A null locale raises no change event, so the button is set here once.
+            updateOkButton();
         }
 
         /// <summary>
@@ -66,39 +74,92 @@
         [GarraTix.Translatable] public string str_CreateOrOpenLanguagesFolderError = @"Fehler beim Erstellen / Einsehen des Sprachen-Ordners";
         [GarraTix.Translatable] public string str_CreateLanguageFileError = @"Fehler beim Erstellen der Sprachdatei";
 
-        private void AddLanguageForm_FormClosed(object sender, FormClosedEventArgs e)
+        /// <summary>
+        /// Marks shown beside languages that already have a file. Their initial values are German.
+        /// </summary>
+        [GarraTix.Translatable] public string str_LanguageActive = @"aktiv";
+        [GarraTix.Translatable] public string str_LanguageAvailable = @"vorhanden";
+
+        /// <summary>
+        /// The language to store once the dialog has closed, or null when nothing is to change.
+        /// </summary>
+        private string languageToApply;
+
+        /// <summary>
+        /// Returns the path of a language file. For "DE" this is Strings.de.xml in the languages
+        /// folder.
+        /// </summary>
+        private string getLanguageFilePath(string lang)
+        {
+            return GlobalSettings.intLanguagesFolder + @"\Strings." + lang.ToLower() + @".xml";
+        }
+
+        /// <summary>
+        /// Tells whether choosing a language would change nothing. The current locale without a
+        /// file does not count, since OK still creates that file.
+        /// </summary>
+        private bool isAlreadyActive(string lang)
+        {
+            return File.Exists(getLanguageFilePath(lang)) &&
+                   lang == GlobalSettings.Container.Resolve<GarraTix.ILocale>().Locale;
+        }
+
+        /// <summary>
+        /// Returns the mark for the list, which is empty for a language without a file.
+        /// </summary>
+        private string getLanguageMark(string lang)
+        {
+            if (!File.Exists(getLanguageFilePath(lang)))
+                return string.Empty;
+            return isAlreadyActive(lang) ? str_LanguageActive : str_LanguageAvailable;
+        }
+
+        /// <summary>
+        /// Returns the selected key, such as "DE". A value that is not in the list shows as an
+        /// empty box, so it gives null just like no selection.
+        /// </summary>
+        private string getSelectedLanguage()
+        {
+            string lang = languageComboBoxEdit.EditValue as string;
+            return lang != null && languages.ContainsKey(lang) ? lang : null;
+        }
+
+        private void updateOkButton()
+        {
+            string lang = getSelectedLanguage();
+            okBtn.Enabled = lang != null && !isAlreadyActive(lang);
+        }
+
+        private void AddLanguageForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Nothing happens when the owner is closing the form or the dialog ended with anything
             // but OK.
-            bool processed = false;
+            languageToApply = null;
             if (e.CloseReason == System.Windows.Forms.CloseReason.FormOwnerClosing ||
                 DialogResult != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            // Holds the selected key, such as "DE", or null when nothing is chosen.
-            string lang = languageComboBoxEdit.EditValue as string;
-            if (lang == null)
+            string lang = getSelectedLanguage();
+            if (lang == null || isAlreadyActive(lang))
                 return;
 
-            // For "DE" this gives <languages folder>\Strings.de.xml.
-            string xmlpath = GlobalSettings.intLanguagesFolder + @"\Strings." +
-                             lang.ToLower() + @".xml";
-            // An existing file counts only when its language is not the current locale, so
-            // choosing the active language again does nothing. A missing file counts only if
-            // savetofile succeeds.
-            if (File.Exists(xmlpath))
-            {
-                if (lang != GlobalSettings.Container.Resolve<GarraTix.ILocale>().Locale)
-                    processed = true;
-            }
-            else if (savetofile(lang, xmlpath))
-            {
-                processed = true;
-            }
-
-            if (processed)
-            {
-                AppBootstrap.AppSettings.SelectedLang = lang;
+            // savetofile has already shown the reason when it fails. The dialog stays open so that
+            // the user can retry or choose another language.
+            string xmlpath = getLanguageFilePath(lang);
+            if (!File.Exists(xmlpath) && !savetofile(lang, xmlpath))
+            {
+                e.Cancel = true;
+                return;
+            }
+            languageToApply = lang;
+        }
+
+        private void AddLanguageForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The restart is requested only after the dialog has really closed.
+            if (languageToApply != null)
+            {
+                AppBootstrap.AppSettings.SelectedLang = languageToApply;
                 AppBootstrap.IsRestoring = true;
                 AppBootstrap.PromptRestart(null);
             }
@@ -110,10 +171,15 @@
         /// </summary>
         private bool savetofile(string twoletterlangcode, string filepath)
         {
-            // A code that resolves to no culture yields false before anything is created.
+            // A code that resolves to no culture is reported before anything is created.
             CultureInfo cinfo = twoletterlangcode.getCultureInfoByTwoLetter();
             if (cinfo == null)
+            {
+                XtraMessageBox.Show(str_CreateLanguageFileError +
+                                    Environment.NewLine + twoletterlangcode, Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
                 return false;
+            }
             try
             {
                 // Creates the folder on demand. A failure is shown and stops the method before any
@@ -157,6 +223,16 @@
             {
                 // Logs the failure with the full exception and also shows it to the user.
                 GlobalSettings.LogError(@"Fehler beim Erstellen der Sprachdatei """ + filepath + @""": " + ex.Message, ex);
+                // Save can fail after it has created the file. The next OK would take an incomplete
+                // file for an existing language, so it is removed.
+                try
+                {
+                    File.Delete(filepath);
+                }
+                catch (Exception deleteEx)
+                {
+                    GlobalSettings.LogError(@"Fehler beim Löschen der Sprachdatei """ + filepath + @""": " + deleteEx.Message, deleteEx);
+                }
                 XtraMessageBox.Show(str_CreateLanguageFileError +
                                     Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
@@ -202,7 +278,8 @@
             this.languageComboBoxEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.languageComboBoxEdit.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
-            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Value", "Value", 80, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default)});
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Value", "Value", 80, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Status", "Status", 35, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default)});
             this.languageComboBoxEdit.Properties.DisplayMember = "Value";
             this.languageComboBoxEdit.Properties.NullText = "";
             this.languageComboBoxEdit.Properties.ShowFooter = false;
@@ -263,6 +340,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Change language";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AddLanguageForm_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AddLanguageForm_FormClosed);
             this.Load += new System.EventHandler(this.AddLanguageForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.languageComboBoxEdit.Properties)).EndInit();
